On a seven-day event task, the claim button stays live after it is pressed. Until new content arrives, a second tap sends the same award request again, and the player sees nothing that says the first tap worked.

A claim should be sent once. While it is unanswered the button should be greyed, also if the player leaves the day and comes back. Once the answer brings awards, the task should at once show as claimed. If no answer comes within about five seconds, claiming must become possible again. Everything else about the tasks stays as it is.

The button of a task is drawn only from what the panel handed over. SetContent works out grey from sortId, status and jumpKey, sets the button and its three labels, and nothing here touches them again until the next SetContent. OnClickBtn tests data for null, and for status 1 it builds the json with id and index and sends SevenAct.getAward. Sending leaves no trace in the cell, so between the tap and the next content the task looks and behaves exactly as it did before.

Take a task with id 7, index 2, status 1 and sortId 1. Today grey comes out false, the button is interactable and the claim label is on. Two quick taps send two requests, both with id 7 and index 2. The server probably refuses the second one, but that is no reason to send it, and on a slow connection the player has every reason to tap again because nothing on the cell has changed.

The cell therefore needs a state of its own between "claimable" and "claimed". The simplest form is a flag on the cell that SetContent clears, but that is too weak. The panel gets this component from a cell and hands it dataList[i], so what a cell shows depends on its place in the list. If the player switches days and returns during the wait, the flag is gone or sits on the wrong task. I keep the wait per task instead, in a static dictionary keyed by id and index. Those two values are all the request carries, so they are what identifies a claim.

Each entry holds a time and not just a mark. I do not know that the callback runs when a request fails or the connection drops, and that still has to be checked in SocketController. If it does not run, a plain mark would leave the button grey for good. With an end time of Time.unscaledTime plus five seconds the worst case is a short lock. I use unscaled time so that a changed or paused time scale does not stretch it.

Something has to redraw the button when the wait runs out, since no SetContent needs to come at that moment. A coroutine would stop when the cell is deactivated, so a small Update is safer. The cell remembers in waiting whether it was last drawn as waiting, and Update redraws only when that is true and the wait is over. For all other cells it is a single bool test per frame. It also covers a cell that took over a waiting task after a day switch, because that cell notices by itself that the entry is gone.

Drawing the button now happens at three further moments: on sending, on the answer and on expiry. So I move that block out of SetContent into ShowState and let SetContent call it. The conditions stay the same, with two additions: a waiting task is grey, and a task whose claim was answered with awards counts as done even though its data still says status 1. I keep that second fact in the cell's own claimed flag and do not write into data.status, because the data object belongs to the panel and other code may read it.

The answer needs some care. By the time it arrives the cell may be destroyed or may show another task, so the callback first drops the wait, then redraws only if the cell still exists and the key of its present data equals the key that was sent. The award tip is outside that test, as it should appear whatever the cell shows by then. An answer without addWards ends the wait and leaves claimed false, so the button can be pressed again, as it can today. SetContent resets claimed, which means the panel's newer data always has the last word.

With the same task, a tap at time 100 now stores 105 under its key and the cell turns grey with the claim label still on. A second tap is stopped by the first test in OnClickBtn. If the answer holds addWards, done becomes true, the claim label goes off and the claimed label comes on. If nothing has come by 105, Update draws the button live again. A task with status 0 and an empty jumpKey is grey today and stays grey with the go label, since neither addition applies to it.

One corner remains. If an answer comes later than five seconds and the player has already claimed again, the first answer ends the wait of the second request. With awards in that answer the cell shows claimed anyway, so I accept it. The wait is stored before the request goes out, so an answer that arrives immediately still finds it and clears it.

A test should pin down that two presses give one request, that the same task given to another cell during the wait is grey there, that an answer with addWards shows the claimed label without new content, that an answer for a task the cell no longer shows leaves its button alone, and that the button is live again after five seconds of silence.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One task of a seven-day event tab: title, progress, awards and one button. Status 1 claims the
 /// award (SevenAct.getAward with the task's line index), 0 jumps to where the task is done, 2 is
-/// claimed. A task of a day that is over (sortId 4) only shows greyed.
+/// claimed. A task of a day that is over (sortId 4) only shows greyed. A sent claim greys the
+/// button until its answer, which shows the task as claimed if it brings awards.
 /// </summary>
 public class ActivityCrazyCell : MonoBehaviour
 {
@@ -28,12 +29,26 @@
 	[SerializeField]
 	GameObject objDone;
 
+	/// <summary>
+	/// Seconds after which a claim without an answer can be sent again.
+	/// </summary>
+	const float claimTimeout = 5f;
+	/// <summary>
+	/// End of the wait for each sent claim, by ClaimKey. Shared, as a task can move to another cell.
+	/// </summary>
+	static readonly Dictionary<string, float> waitingUntil = new Dictionary<string, float>();
+
 	ActivityCrazyPanelData data;
+	// The button was last drawn as waiting for an answer.
+	bool waiting;
+	// The shown task got its awards, but data is still from before the claim.
+	bool claimed;
 	List<CommonCell> cells = new List<CommonCell>();
 
 	public void SetContent(ActivityCrazyPanelData _data)
 	{
 		data = _data;
+		claimed = false;
 		txtTitle.text = data.title;
 		txtProgress.text = Mathf.Min(data.sum, data.sumMax) + "/" + data.sumMax;
 
@@ -52,18 +67,44 @@
 			cells[i].gameObject.SetActive(false);
 		}
 
+		ShowState();
+	}
+
+	void Update()
+	{
+		if (waiting && !IsWaiting())
+		{
+			ShowState();
+		}
+	}
+
+	void ShowState()
+	{
+		waiting = IsWaiting();
+		bool done = claimed || data.status == 2;
 		bool over = data.sortId == 4;
-		bool grey = over || data.status == 2 || (data.status == 0 && string.IsNullOrEmpty(data.jumpKey));
+		bool grey = over || done || waiting || (data.status == 0 && string.IsNullOrEmpty(data.jumpKey));
 		btn.interactable = !grey;
 		Func.SetGrey(btn.gameObject, grey);
-		objGet.SetActive(data.status == 1);
-		objGo.SetActive(data.status == 0);
-		objDone.SetActive(data.status == 2);
+		objGet.SetActive(!done && data.status == 1);
+		objGo.SetActive(!done && data.status == 0);
+		objDone.SetActive(done);
+	}
+
+	static string ClaimKey(ActivityCrazyPanelData task)
+	{
+		return task.id + "_" + task.index;
+	}
+
+	bool IsWaiting()
+	{
+		float until;
+		return data.status == 1 && waitingUntil.TryGetValue(ClaimKey(data), out until) && Time.unscaledTime < until;
 	}
 
 	public void OnClickBtn()
 	{
-		if (data == null)
+		if (data == null || claimed || IsWaiting())
 		{
 			return;
 		}
@@ -72,9 +113,20 @@
 			JsonData json = new JsonData();
 			json["id"] = data.id;
 			json["index"] = data.index;
+			string key = ClaimKey(data);
+			waitingUntil[key] = Time.unscaledTime + claimTimeout;
+			ShowState();
 			SocketController.api("SevenAct.getAward", json, delegate (JsonData d)
 			{
-				if (d.Keys.Contains("addWards"))
+				waitingUntil.Remove(key);
+				bool awarded = d.Keys.Contains("addWards");
+				// The cell may be destroyed or show another task by now.
+				if (this != null && ClaimKey(data) == key)
+				{
+					claimed = awarded;
+					ShowState();
+				}
+				if (awarded)
 				{
 					DataPort.tip.ViewAwardList(d["addWards"].ToString());
 				}
